The phonebook searches accept requests that cannot make sense. A caller can pass a different number of search fields than search values, or a negative page number or page size, and the request still goes to the PBX, which is left to guess what was meant. The answer may then look like a valid result for a question nobody asked.

Such requests should be refused before anything is sent, with a message saying what is wrong. They should fail the way each search already fails: dialog and null, or an exception from ldapSearchAllContactsLite. Empty criteria, zero paging values and well-formed searches must behave as today.

The searches in this class are thin: each takes its arguments and hands them straight to the proxy operation of the same name. That is fine while the arguments make sense together, but two groups of them can contradict themselves, and nothing on this side notices. The first group is the searchFor and searchValue arrays, the second is the page number with the page size.

The two arrays describe one thing split in half. A known caller searches with "sn" in searchFor and "Neri" in searchValue, so the entry at one position is probably matched with the entry at the same position in the other. The signatures cannot express that the lengths must agree. A caller who builds the arrays from a form and skips an empty value in one of them ends up with a field that has no value, or with values shifted against the wrong fields.

Take ldapSearchContactsLite with searchFor holding "sn" and "o", searchValue holding only "Neri", page 1 and 10 entries. Under the present lines both arrays go to the service as they are, and ret is whatever comes back. I can't tell from here whether the server ignores "o", treats it as blank or answers with a fault; that would have to be checked there. In the first two cases the caller gets a result that looks normal and answers a different question.

With the new check, the same call stops before the proxy is touched. CheckSearchCriteria counts 2 and 1 and throws an ArgumentException whose text says that searchFor holds 2 item(s) but searchValue holds 1 item(s), and that each search field needs exactly one value. The method then ends in its usual failure path, so the caller gets null after the dialog.

The consequence matters most in ldapGetSyncContacts. Its own comment says it is not paged and returns the whole matching array in one response. If an unmatched field is dropped on the other side, the filter gets weaker and the array gets larger, and a synchronising caller probably acts on every entry. That method has no page arguments, so it needs only the criteria check.

Paging has a simpler flaw. A negative page number or a negative number of entries has no meaning, yet it is forwarded like any other integer. With ldapContactsName, search key "luc", user "admin", page -1 and 10 entries, the present line sends -1. The new line throws an ArgumentOutOfRangeException naming numberPage and carrying the text "The page number cannot be negative.", and nothing is sent.

I draw the line at negative values and not at values below one. Known callers ask for page 1 with 10 entries, which suggests that pages count from one, but that doesn't prove that zero is wrong. Some services read zero as the first page or as no limit on the size, and a caller may rely on that. Refusing zero could break a working search, so zero continues to the server exactly as it does now.

Empty criteria need the same care. ldapSearchAllContactsLite is called with two empty arrays, which is a sensible request for everything. Both counts are then 0, the check returns and the call proceeds. I count a null array as holding no entries, so two nulls, or one null and one empty array, also pass and are forwarded untouched. A null beside a filled array is a real mismatch and is refused.

How to report the refusal is the main design choice. Returning null quietly would hide the reason, and showing a separate dialog from the check would bypass the convention described in the header. Throwing from inside the existing try block fits both halves of that convention: the methods that catch show the text and return null, while ldapSearchAllContactsLite rethrows. It has no dialog today and gets none now, and its caller can tell a bad argument from a failed connection by the exception type.

I considered repairing the input instead, by cutting the longer array or lifting a negative page to some minimum. Both replace the caller's mistake with a guess of ours, which is the very thing I object to when the server does it. Cutting would also lose a filter silently. Refusal is the only answer that doesn't invent a meaning.

The checks live in two private static helpers because the same rules apply across several methods, and copies would drift apart. The paging parameters go by different names: numberPage and entriesPage in some places, numPage in others, numeroPagina and entriesPerPagina in the last. I therefore pass the names in along with the values, so that the exception points to the argument the caller actually wrote. The criteria names are the same everywhere and can stand in the helper.

Where both groups are present, the criteria are checked first and the paging second. If both are wrong, the caller hears about the criteria, fixes them and then hears about the page. Collecting all complaints into one text would take more machinery than this deserves. No field names or values are judged either: an empty value may be a legitimate search, and which fields exist is the server's knowledge.

The comments have to follow. The header gets a short paragraph on which arguments are checked and how a refusal travels, and each affected method says what it refuses. ldapSearchAllContactsLite had no summary, although it is the one whose caller must handle the exception, so it gets one with the exception types. The note on its bare throw stays true, and I only widen it to say that the checks reach the caller the same way.

Tests are easiest on ldapSearchAllContactsLite, since no modal dialog gets in the way. They should pin an ArgumentException for two fields with one value and for one field with none, and an ArgumentOutOfRangeException with ParamName "numeroPagina" for page -1 and "entriesPerPagina" for size -1. They should also show that empty arrays with page 1 and size 10 still reach the service, and that zero is still passed on. For the other searches, a test would need some way to deal with the dialog before it could assert null.

@@ -5,6 +5,10 @@
  * operation of the same name. All but ldapSearchAllContactsLite catch any exception, show it in a
  * modal error dialog and return null or false. ldapSearchAllContactsLite rethrows instead, so its
  * callers must handle failures themselves.
+ *
+ * The searches that take searchFor and searchValue, or a page number and a page size, check those
+ * arguments before anything is sent. Criteria that do not pair up and negative paging values raise
+ * an argument exception, which then takes the same route as any other failure of that method.
  */
 using WSLanvaVoDll.LdapContactsWebReference;
 using System.Windows.Forms;
@@ -125,11 +129,15 @@
         /// <summary>
         /// recapito and tipoRecapito are forwarded as they stand. numberPage and entriesPage choose
         /// the result page and its size, and gruppi may carry several values in one call.
+        /// A negative page or size is refused before the call: the dialog names the argument and
+        /// null is returned.
         /// </summary>
         public ldapSearchContactsLiteReturn ldapContactFromNumber(string token, string recapito, int tipoRecapito, string username, string[] gruppi, int numberPage, int entriesPage,int idPhonebook)
         {
             try
             {
+                CheckPaging(numberPage, "numberPage", entriesPage, "entriesPage");
+
                 ldapSearchContactsLiteReturn retSearch = ldapContctServ.ldapContactFromNumber(token, recapito, tipoRecapito, username, gruppi, numberPage, entriesPage, idPhonebook);
                 return retSearch;
             }
@@ -143,11 +151,15 @@
         /// <summary>
         /// This search takes no idPhonebook, unlike most other methods here. Only searchKey,
         /// username and the paging values are sent.
+        /// A negative page or size is refused before the call: the dialog names the argument and
+        /// null is returned.
         /// </summary>
         public ldapContactsNameReturn ldapContactsName(string token, string searchKey, string username, int numberPage, int entriesPage)
         {
             try
             {
+                CheckPaging(numberPage, "numberPage", entriesPage, "entriesPage");
+
                 ldapContactsNameReturn retSearch = ldapContctServ.ldapContactsName(token, searchKey, username, numberPage, entriesPage);
                 return retSearch;
             }
@@ -284,11 +296,17 @@
         /// <summary>
         /// Nine parameters are passed through in the remote operation's order. typeFilter and the
         /// paging pair are interpreted by the server, and null signals a thrown exception.
+        /// searchFor and searchValue must have the same number of entries, and neither paging value
+        /// may be negative. Otherwise nothing is sent, and the dialog and null follow as for any
+        /// other failure.
         /// </summary>
         public ldapSearchContactsLiteReturn ldapSearchContactsLite(string token, string[] searchFor, string[] searchValue, int typePhonebook, string valTypePhonebook, int numPage, int entriesPage, int typeFilter, int idPhonebook)
         {
             try
             {
+                CheckSearchCriteria(searchFor, searchValue);
+                CheckPaging(numPage, "numPage", entriesPage, "entriesPage");
+
                 ldapSearchContactsLiteReturn ret = ldapContctServ.ldapSearchContactsLite(token, searchFor, searchValue, typePhonebook, valTypePhonebook, numPage, entriesPage, typeFilter,idPhonebook);
                 return ret;
             }
@@ -301,12 +319,16 @@
 
         /// <summary>
         /// Same parameter list as ldapSearchContactsLite, but it returns the fax-number result
-        /// type.
+        /// type. The criteria and the paging values are checked by the same rules before the call,
+        /// and a refused search ends in the dialog and null.
         /// </summary>
         public ldapSearchFaxNumbersReturn ldapSearchFaxNumbers(string token, string[] searchFor, string[] searchValue, int typePhonebook, string valTypePhonebook, int numPage, int entriesPage, int typeFilter, int idPhonebook)
         {
             try
             {
+                CheckSearchCriteria(searchFor, searchValue);
+                CheckPaging(numPage, "numPage", entriesPage, "entriesPage");
+
                 ldapSearchFaxNumbersReturn ret = ldapContctServ.ldapSearchFaxNumbers(token, searchFor, searchValue, typePhonebook, valTypePhonebook, numPage, entriesPage, typeFilter, idPhonebook);
                 return ret;
             }
@@ -352,11 +374,17 @@
         /// <summary>
         /// This method is not paged and returns the whole matching array in one response. The
         /// tipoRubrica, valTipoRubrica, tipoFiltro and idRubrica names are forwarded as they stand.
+        /// searchFor and searchValue must have the same number of entries. Otherwise nothing is
+        /// sent, and null is returned after the dialog.
         /// </summary>
         public ldapSyncContactDetails[] ldapGetSyncContacts(string token, string[] searchFor, string[] searchValue, int tipoRubrica, string valTipoRubrica, int tipoFiltro, int idRubrica)
         {
             try
             {
+                // With no paging to limit the answer, a criterion lost on the way could return far
+                // more contacts than the caller asked for.
+                CheckSearchCriteria(searchFor, searchValue);
+
                 return ldapContctServ.ldapGetSyncContacts(token, searchFor, searchValue, tipoRubrica, valTipoRubrica, tipoFiltro, idRubrica);
             }
             catch (Exception ex)
@@ -398,17 +426,78 @@
             }
         }
 
+        /// <summary>
+        /// Every failure is thrown to the caller, and no dialog is shown. That includes a search
+        /// refused before the call because its arguments do not make sense together.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// searchFor and searchValue have different numbers of entries.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// numeroPagina or entriesPerPagina is negative.
+        /// </exception>
         public ldapSearchContactsLiteReturn ldapSearchAllContactsLite(string token, string[] searchFor, string[] searchValue, int numeroPagina, int entriesPerPagina, int tipoFiltro, int idRubrica)
         {
             try
             {
+                CheckSearchCriteria(searchFor, searchValue);
+                CheckPaging(numeroPagina, "numeroPagina", entriesPerPagina, "entriesPerPagina");
+
                return ldapContctServ.ldapSearchAllContactsLite(token, searchFor, searchValue, numeroPagina, entriesPerPagina, tipoFiltro, idRubrica);
             }
             catch (Exception)
             {
                 // A bare throw rethrows the original exception with its stack trace, so this
-                // try/catch changes nothing. Failures reach the caller with no dialog.
+                // try/catch changes nothing. Failures, those of the checks above included, reach
+                // the caller with no dialog.
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Refuses search criteria that do not pair up. Each field in searchFor belongs with the
+        /// value at the same position in searchValue, so different lengths leave an entry without
+        /// its other half. Two empty arrays pass: that is a search without criteria.
+        /// </summary>
+        /// <exception cref="ArgumentException">The numbers of entries differ.</exception>
+        private static void CheckSearchCriteria(string[] searchFor, string[] searchValue)
+        {
+            int fieldCount = CountEntries(searchFor);
+            int valueCount = CountEntries(searchValue);
+
+            if (fieldCount != valueCount)
+            {
+                throw new ArgumentException(
+                    "searchFor holds " + fieldCount + " item(s) but searchValue holds " + valueCount
+                    + " item(s). Each search field needs exactly one value.",
+                    "searchValue");
+            }
+        }
+
+        /// <summary>
+        /// A null array counts as one without entries, so it pairs up with an empty or null one.
+        /// </summary>
+        private static int CountEntries(string[] entries)
+        {
+            return entries == null ? 0 : entries.Length;
+        }
+
+        /// <summary>
+        /// Refuses a negative page number or page size. Zero is let through, because its meaning is
+        /// left to the server. The search methods name their paging parameters differently, so the
+        /// names come in with the values and the exception points to the caller's own argument.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">One of the values is negative.</exception>
+        private static void CheckPaging(int page, string pageName, int entries, string entriesName)
+        {
+            if (page < 0)
+            {
+                throw new ArgumentOutOfRangeException(pageName, page, "The page number cannot be negative.");
+            }
+
+            if (entries < 0)
+            {
+                throw new ArgumentOutOfRangeException(entriesName, entries, "The number of entries per page cannot be negative.");
             }
         }
     }
